The mail and statement tests repeat the same pieces over and over. The author address, the preview page and the Content/Images/Original folder are spelled out in full at each use, and the buildPdf URL is typed twice. The pdftotext call is one long line in the middle of the statement test. A typo in one copy would quietly test the wrong thing. Separately, when an expected message never arrives, the first mail test fails with an ArgumentOutOfRangeException from Substring instead of an assertion that names the missing subject. Both tests should keep every check they make today, read more plainly, and fail with a clear message when mail is missing.

The first test makes four `site.Post` calls, three of them to one author. The three SendMsg and SendInvite calls each pass `"/CP/Admin/Preview/" + id` and the literal "Mail.Author@author.example". The SendEmail POST passes the same preview URL with another address. The attachment is written with `Path.Combine(Site.SiteDir, "Content/Images/Original", file)`. The statement test builds the same folder again, adds the month_year folder and the file name, and calls the buildPdf URL twice: once as an anonymous visitor and once signed in. Every copy has to agree with the others, and nothing in the code keeps them in step.

There is also a weakness in how the first test finds its mail. It runs `Site.Mail.Substring(Site.Mail.IndexOf(subject))`, and the comment above admits that a missing subject makes IndexOf return -1 and Substring throw ArgumentOutOfRangeException. If the SendMsg action breaks, the failure points at string handling rather than at the missing message. Say the subject is "Subject 42". Today a missing message gives Substring(-1) and an exception about a start index. I want an assertion that "Subject 42" is in the mail, so the failure names what did not arrive. When the message is there, the result must stay exactly the slice of mail from that subject onward.

I plan a small set of private static members on the test class. A constant holds the author address. A helper combines Site.SiteDir, "Content/Images/Original" and any further path parts. A helper asserts that a subject is in Site.Mail and then returns the mail from that subject on. A helper runs pdftotext on a path and returns its stdout. Inside the tests, a local holds the preview URL in the first test and a local holds the buildPdf URL in the second, so each string is built once where it is used.

I considered one helper that would send a message to the author and take the action and the varying fields. The calls differ in their fields: SendMsg has a file, SendInvite does not, and SendEmail uses another address under the key "email". A wrapper would have to splice arrays together for `site.Post`, and I am only probably right that Post takes a params array of strings. Keeping the calls explicit, with the shared values pulled into the constant and the local, removes the duplication without guessing at that signature.

The path helper takes `params string[] parts` and passes them through `Path.Combine(parts)` before the outer combine. For the attachment, with a name like "note7.txt", `Original(file)` gives `Path.Combine(Site.SiteDir, "Content/Images/Original", "note7.txt")`, the same as today, because combining a single part returns it unchanged. For the statement in May 2025, `Original("5_2025", name)` gives `Path.Combine(Site.SiteDir, "Content/Images/Original", "5_2025/Statement_Author_<id>.pdf")`. That resolves to the same file as the four-part combine used now, since neither part is rooted. The month is still taken from `DateTime.UtcNow.Month` with no padding, so the comment about 5_ followed by the year stays true.

The mail helper asserts first and slices second. `Assert.Contains(subject, Site.Mail)` holds exactly when IndexOf returns a non-negative index, so on success the returned string is identical to what the test got before. The later `Assert.Contains(file, mail)` and the Base64 check run against the same text. Only the failing case changes: an xUnit assertion replaces an exception. That sharpens the test and loosens nothing. The comment above the call has to change, because it describes the old throwing behaviour.

The pdftotext helper keeps the same ProcessStartInfo, quoting and `-` output argument, and returns `StandardOutput.ReadToEnd()` just as the inline call does. The comment on stdout moves with it. The comment left in the test keeps only the part about the author's name and the 12.5 earnings, so it stays accurate. I am not adding process disposal or exit-code checks, since that is beyond tidying.

The checks that matter stay as they are. The escape attempt with "../../Web.config" still goes through SendMsg, still expects a non-200 status and still expects no mail with that subject. The GET to SendEmail still must send nothing, shown by the later POST arriving while the "Linked" subject never appears. The anonymous buildPdf call still has to redirect to /Account/Login. The signed-in call still has to return "Statement_Author_" plus the id plus ".pdf". The PDF still has to start with %PDF and contain both the name and 12.5. Because the preview and buildPdf URLs now come from one local each, the anonymous and signed-in requests are guaranteed to ask for the same statement, which was true before only as long as both copies were typed alike.

No other code depends on these private members, and the public test methods keep their names. The new members use only Path, Process, Assert and Site, which the file already uses, so no imports change.

@@ -14,30 +14,53 @@
 {
     public class MailAndPdfTests
     {
+        const string AuthorEmail = "Mail.Author@author.example";
+
+        // Attachments and statements both live under Content/Images/Original in the site folder.
+        static string Original(params string[] parts)
+        {
+            return Path.Combine(Site.SiteDir, "Content/Images/Original", Path.Combine(parts));
+        }
+
+        // Returns the mail from the given subject onward, failing with an assertion that names the
+        // subject if no mail with it was sent.
+        static string MailFrom(string subject)
+        {
+            Assert.Contains(subject, Site.Mail);
+            return Site.Mail.Substring(Site.Mail.IndexOf(subject));
+        }
+
+        // pdftotext with - as its output writes the text to stdout.
+        static string PdfText(string path)
+        {
+            return Process.Start(new ProcessStartInfo("pdftotext", "\"" + path + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+        }
+
         [Fact]
         public void MessageToAnAuthorArrivesWithItsAttachment()
         {
             var id = Site.Author("Mail Author", Site.Unique("97806"));
+            var preview = "/CP/Admin/Preview/" + id;
             var file = Site.Unique("note") + ".txt";
             // The attachment must sit in Content/Images/Original, since SendMsg is given only its
             // file name.
-            File.WriteAllText(Path.Combine(Site.SiteDir, "Content/Images/Original", file), "attached words");
+            File.WriteAllText(Original(file), "attached words");
             var site = Site.SignedIn();
             var subject = Site.Unique("Subject ");
-            site.Post("/CP/Admin/Preview/" + id, "/CP/Admin/SendMsg", "toEmail", "Mail.Author@author.example", "subject", subject, "msg", "Hello", "file", file);
-            // Only the mail from this subject onward is searched; if the subject is missing,
-            // IndexOf gives -1 and Substring throws ArgumentOutOfRangeException.
-            var mail = Site.Mail.Substring(Site.Mail.IndexOf(subject));
+            site.Post(preview, "/CP/Admin/SendMsg", "toEmail", AuthorEmail, "subject", subject, "msg", "Hello", "file", file);
+            // Only the mail from this subject onward is searched, and MailFrom fails first if no
+            // mail with the subject was sent.
+            var mail = MailFrom(subject);
             Assert.Contains(file, mail);
             // The attachment body is expected as Base64 of its UTF-8 bytes.
             Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("attached words")), mail);
             var invite = Site.Unique("Invite ");
-            site.Post("/CP/Admin/Preview/" + id, "/CP/Admin/SendInvite", "toEmail", "Mail.Author@author.example", "subject", invite, "msg", "Join");
+            site.Post(preview, "/CP/Admin/SendInvite", "toEmail", AuthorEmail, "subject", invite, "msg", "Join");
             Assert.Contains("Subject: " + invite, Site.Mail);
             var outside = Site.Unique("Outside ");
             // ../../Web.config points outside the attachment folder, so the request must fail and
             // no mail with this subject may be sent.
-            site.Post("/CP/Admin/Preview/" + id, "/CP/Admin/SendMsg", "toEmail", "Mail.Author@author.example", "subject", outside, "msg", "x", "file", "../../Web.config");
+            site.Post(preview, "/CP/Admin/SendMsg", "toEmail", AuthorEmail, "subject", outside, "msg", "x", "file", "../../Web.config");
             Assert.NotEqual(200, site.Status);
             Assert.DoesNotContain(outside, Site.Mail);
             var linked = Site.Unique("Linked ");
@@ -45,7 +68,7 @@
             // below.
             site.Get("/CP/Home/SendEmail?email=someone@author.example&bdy=Hi&subject=" + linked);
             var plain = Site.Unique("Plain ");
-            site.Post("/CP/Admin/Preview/" + id, "/CP/Home/SendEmail", "email", "someone@author.example", "bdy", "Hi", "subject", plain);
+            site.Post(preview, "/CP/Home/SendEmail", "email", "someone@author.example", "bdy", "Hi", "subject", plain);
             Assert.Contains("Subject: " + plain, Site.Mail);
             Assert.DoesNotContain(linked, Site.Mail);
         }
@@ -57,17 +80,18 @@
             var id = Site.Author("Statement Author", isbn);
             Site.Sql("INSERT INTO BookTotalForPeriod (period_id, from_date, to_date, sku, total_earnings, is_reset) VALUES (2, '2025-05-01 00:00:00', '2025-10-31 00:00:00', @p0, 12.5, 0)", isbn);
             var anonymous = new Site();
-            anonymous.Get("/CP/pdf/buildPdf?autherId=" + id + "&userName=Statement%20Author");
+            var build = "/CP/pdf/buildPdf?autherId=" + id + "&userName=Statement%20Author";
+            anonymous.Get(build);
             Assert.StartsWith("/Account/Login", anonymous.Location);
-            var name = Site.SignedIn().Get("/CP/pdf/buildPdf?autherId=" + id + "&userName=Statement%20Author");
+            var name = Site.SignedIn().Get(build);
             Assert.Equal("Statement_Author_" + id + ".pdf", name);
             // The folder is the current UTC month and year, the month without a leading zero, so
             // month 5 gives 5_ followed by the year.
-            var path = Path.Combine(Site.SiteDir, "Content/Images/Original", DateTime.UtcNow.Month + "_" + DateTime.UtcNow.Year, name);
+            var path = Original(DateTime.UtcNow.Month + "_" + DateTime.UtcNow.Year, name);
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 4));
-            // pdftotext with - as its output writes the text to stdout, so the author's name and
-            // the 12.5 earnings from the inserted row must appear in it.
-            var text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + path + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+            // The author's name and the 12.5 earnings from the inserted row must appear in the
+            // statement's text.
+            var text = PdfText(path);
             Assert.Contains("Statement Author", text);
             Assert.Contains("12.5", text);
         }
